When a text is fitted to a width or to a collider, the only remedy for one that is too wide is to shrink its characters. A long translation on a label with room for a second line therefore ends up tiny, although it could stay readable if it were broken. Let the text file state, per text, how many lines it may take when fitted. Such a text should break at its spaces first and shrink only as far as is still needed. Texts that state nothing must look exactly as they do now, and plain lookups must keep returning unbroken text.

FitToWidth has one answer to a text that is too wide: it multiplies characterSize by width / textWidth. That is reasonable for a slightly long word, but harsh for a sentence. Translations differ in length, so a label laid out for a short English text can receive a much longer one, and the whole difference is taken out of the size of its characters, even where there is free space below.

Whether a label has that space is something neither the width nor the text reveals, so somebody has to say it. I want that to live in the XML, next to the id, as an optional lines attribute on the text element. Callers already pass the id, so they need no new argument and the method signatures they use stay as they are. A limit passed by each caller would spread layout numbers over the screens, and breaking every long text automatically would alter labels that were never meant to have two rows.

ReadXML gets the limit right after the id and keeps it in a dictionary by id, since it belongs to the text and not to one language. A missing attribute or one that is not a whole number stores nothing, and a lookup then yields 0, which behaves like a single line; so do 1 and negative values. If a later file adds to an id without giving a limit, the earlier limit stands. WaitAndInitialize has to empty this dictionary together with the texts, otherwise limits from a previous load would survive.

The breaking itself belongs inside the branch of FitToWidth that has already found the text too wide, so a text that fits is never touched. There, longestLine * width / textWidth, rounded down, is the number of characters the width can hold. BreakLines fills lines greedily up to that length. If the result needs more lines than allowed, it tries one character more, and so on until the count is within the limit. This gives the least line length that satisfies the limit, hence the least shrinking. The loop always ends, because once the length reaches that of the whole text everything lands on one line. FitToWidth then runs once more with its default limit of one, which shrinks whatever is still too wide.

Take "Spiel jetzt fortsetzen", 22 characters, with an estimated textWidth of 22 and a width of 12. Today characterSize is multiplied by 12/22, about 0.55. With a limit of two lines, the capacity is 12, the text becomes "Spiel jetzt" over "fortsetzen", the longer line is 11 characters, and the size is untouched. With a width of 8 the first attempt gives three lines, and the length grows to 11 before two suffice; the size is then multiplied by 8/11, about 0.73, where today it is 8/22, about 0.36.

Some texts cannot gain from this. One that already contains a line break is left as its author wrote it and only shrinks. One without spaces, as is probably usual in Chinese, comes back from BreakLines whole and shrinks as before. A single word longer than the line length keeps a line to itself and the second pass shrinks for it. Height is not checked at all, so the person who writes the limit answers for the room below.

GetTextToMatchCollider currently hands over the looked-up string, and the id is lost at that point. It has to go through GetTextToMatchWidth with the collider's width instead, so that the limit is found; without a collider it just sets the text, unbroken and unscaled. GetText is not involved in any of this, so the settings label that joins the language text with the current language still gets a plain string.

A test should pin down both widths of the example, with the resulting text and characterSize, and the same text without a limit, which must stay on one line and shrink by the full ratio. It is also worth checking a text with its own line break, one without spaces, and that the collider route gives the same result as the width route for the same width.

@@ -6,7 +6,8 @@
 /// Plain class, not a component. Holds every language's texts from one XML TextAsset, one table a
 /// language, and answers in currentLanguage at each call, so a language switch shows at once.
 /// The XML is a list of &lt;text id="..."&gt; elements, each with one child element a language,
-/// named after the SuportedLanguages member (&lt;EN&gt;, &lt;FR&gt;, ...).
+/// named after the SuportedLanguages member (&lt;EN&gt;, &lt;FR&gt;, ...). An optional lines="..." beside
+/// the id is the number of lines the text may be broken into when it is fitted to a width.
 /// </summary>
 public class TextManager : IMultilanguage
 {
@@ -23,6 +24,7 @@
 	private const int defaultFontSize = 16;
 
 	private Dictionary<SuportedLanguages, Dictionary<string, string>> texts = new Dictionary<SuportedLanguages, Dictionary<string, string>>();
+	private Dictionary<string, int> lineLimits = new Dictionary<string, int>();
 
 	#region IMULTILANGUAGE IMPLEMENTATION
 
@@ -32,6 +34,7 @@
 	public void WaitAndInitialize()
 	{
 		texts.Clear();
+		lineLimits.Clear();
 
 		if (currentLanguage == SuportedLanguages.UNDETECTED)
 		{
@@ -71,6 +74,13 @@
 				continue;
 
 			string id = textNode.Attributes["id"].Value;
+
+			XmlAttribute linesAttribute = textNode.Attributes["lines"];
+			int lineLimit;
+			if (linesAttribute != null && int.TryParse(linesAttribute.Value, out lineLimit))
+			{
+				lineLimits[id] = lineLimit;
+			}
 
 			foreach (XmlNode languageNode in textNode.ChildNodes)
 			{
@@ -111,24 +121,31 @@
 
 	public void GetTextToMatchWidth(string stringId, TextMesh mesh, float width)
 	{
+		int lineLimit;
+		lineLimits.TryGetValue(stringId, out lineLimit);
+
 		mesh.text = GetText(stringId);
-		FitToWidth(mesh, width);
+		FitToWidth(mesh, width, lineLimit);
 	}
 
 	public void GetTextToMatchCollider(string stringId, TextMesh mesh)
 	{
-		GetTextToMatchColliderString(GetText(stringId), mesh);
-	}
-
-	/// <summary>
-	/// Here stringId is the text itself, not an id.
-	/// </summary>
-	public void GetTextToMatchColliderString(string stringId, TextMesh mesh)
-	{
-		mesh.text = stringId;
-
 		Collider collider = mesh.GetComponent<Collider>();
 		if (collider != null)
+			GetTextToMatchWidth(stringId, mesh, collider.bounds.size.x);
+		else
+			GetTextWithoutFormating(stringId, mesh);
+	}
+
+	/// <summary>
+	/// Here stringId is the text itself, not an id.
+	/// </summary>
+	public void GetTextToMatchColliderString(string stringId, TextMesh mesh)
+	{
+		mesh.text = stringId;
+
+		Collider collider = mesh.GetComponent<Collider>();
+		if (collider != null)
 		{
 			FitToWidth(mesh, collider.bounds.size.x);
 		}
@@ -138,9 +155,10 @@
 
 	/// <summary>
 	/// Shrinks characterSize until the text's estimated world width is no wider than width; a text
-	/// that already fits keeps its size.
-	/// </summary>
-	private void FitToWidth(TextMesh mesh, float width)
+	/// that already fits keeps its size. With a maxLines above 1, a text without line breaks of its
+	/// own is first broken into at most that many lines.
+	/// </summary>
+	private void FitToWidth(TextMesh mesh, float width, int maxLines = 1)
 	{
 		int longestLine = 0;
 		foreach (string line in mesh.text.Split('\n'))
@@ -154,7 +172,37 @@
 
 		if (textWidth > width && textWidth > 0)
 		{
+			if (maxLines > 1 && mesh.text.IndexOf('\n') < 0)
+			{
+				mesh.text = BreakLines(mesh.text, (int)(longestLine * width / textWidth), maxLines);
+				FitToWidth(mesh, width);
+				return;
+			}
+
 			mesh.characterSize *= width / textWidth;
+		}
+	}
+
+	/// <summary>
+	/// Breaks text at its spaces into lines of up to lineLength characters, or of the least greater
+	/// length that needs no more than maxLines lines. A longer word keeps a line to itself.
+	/// </summary>
+	private string BreakLines(string text, int lineLength, int maxLines)
+	{
+		for (; ; lineLength++)
+		{
+			List<string> lines = new List<string>();
+			foreach (string word in text.Split(' '))
+			{
+				int last = lines.Count - 1;
+				if (last >= 0 && lines[last].Length + 1 + word.Length <= lineLength)
+					lines[last] += " " + word;
+				else
+					lines.Add(word);
+			}
+
+			if (lines.Count <= maxLines)
+				return string.Join("\n", lines.ToArray());
 		}
 	}
 
